Deciding whether the program must exit after an exception is currently all or nothing. Either `AllowThrowAllException` is on and every exception ends the program, or only three built-in exception types do. A site that knows some other failure leaves its installation unusable cannot say so without making every exception fatal.

Let an installation name further exception types in an optional `ExitExceptionTypes` application setting, as full type names separated by semicolons. Naming a type should also cover the types derived from it. An unusable `AllowThrowAllException` value must not disable the list. Installations without the new setting must behave as they do today.

`IsNeedExit` has two sources for its answer today. One is the `AllowThrowAllException` application setting, which makes every exception fatal once it converts to true. The other is a fixed test for `OutOfMemoryException`, `AccessViolationException` and `StackOverflowException`. Anything else falls through to a plain false. Nothing lies between those two, so a site that wants one more type to be fatal has to make all of them fatal.

The answer matters beyond the method itself. The main form combines it with its own force-exit condition and hands the result to `AppendRuntimeException` as `isExit`, so it also feeds into how the exception is recorded. Turning on the broad flag to catch one bad case therefore affects the handling of every harmless exception too. A narrower choice is worth having.

The natural home for it is the configuration that `IsNeedExit` already opens. The section is at hand in `appSettingSection`, and whoever sets the existing flag would look in the same place. I considered letting the host register types from code instead, but which failures are hopeless depends on the installation, and a code-only route would need a new build for each answer. Hard-coding more types beside the present three has the same drawback and would change the result for everybody.

The setting holds full type names separated by semicolons. A comma is a poor separator here because people know it from assembly-qualified names, and I do not want to suggest that those are accepted. I compare names as text and do not resolve them with `Type.GetType`, which needs the assembly name for most types outside the core library and would turn a spelling mistake into a lookup problem. With text, a name that fits nothing simply has no effect. The comparison is ordinal, since type names are case-sensitive, and each entry is trimmed so that a space after a semicolon does no harm.

The existing `is` tests accept derived types, and the list should follow the same rule. For that I start at the runtime type of the exception and climb through `BaseType`, comparing `FullName` at each step. Take a `FileNotFoundException` with the flag absent. Today it is none of the three types, so the result is false. With `ExitExceptionTypes` set to `System.IO.IOException`, the walk first compares `System.IO.FileNotFoundException`, which differs, then `System.IO.IOException`, which matches, and the result is true. An `InvalidOperationException` under the same setting climbs to the top without a match and still gives false.

The order of the two reads needs care. Everything sits in one `try` whose `catch` swallows any exception, so a flag value such as `yes` makes `Convert.ToBoolean` throw and ends the block right there. If I read the list after the flag, that typing mistake would silently switch the list off as well. Reading the list first avoids this: with the flag at `yes` and the list naming `System.IO.IOException`, the flag stays false as it does today, while the list is already stored in a local and still applies.

Absence has to be harmless. The local starts as null and is only assigned when the setting exists, and the matching step returns false for a null or empty list. Without the new setting, then, the final answer is the same false as before, and the three fixed types are still tested first. If the configuration cannot be opened at all, the local also stays null and the fixed types alone decide. A null exception gets false from the fixed tests today, so the matching step checks for it before calling `GetType`, and a configured list does not turn that case into a failure.

Some entries deserve a thought. Doubled or trailing semicolons are dropped by the split, and an entry of only spaces becomes empty after trimming, which equals no type name. Naming `System.Exception` makes every exception fatal, which amounts to the broad flag; that follows from the derived-type rule, and I see no reason to forbid it. I do not look into inner exceptions, because the fixed tests examine only the exception passed in and the list should not be broader than they are.

Two comments stop being true and have to move with the code. The summary at the top speaks of a single configuration flag, and the remark above the fixed tests says that only those three types require an exit without the flag. The remark about a missing setting should now say that it means the flag, since two settings are read side by side.

Tests should pin down the unchanged result without the setting, an exact match, a match through a base type, a miss, and an entry with surrounding spaces. The most valuable one combines an unconvertible flag with a valid list, because that depends purely on reading order. The configuration belongs to the running executable's file name, so such tests probably need a prepared configuration file beside the assembly.

@@ -2,8 +2,9 @@
  * Keeps one process-wide error feedback service that forwards reports, runtime-exception appends
  * and save requests to a replaceable provider, which starts as a LocalErrorFeedbackProvider. Each
  * appended exception is also remembered by its type and stack trace, so IsNewException can tell
- * whether an equal one was already appended. IsNeedExit decides from a configuration flag and from
- * the exception type whether the program should exit.
+ * whether an equal one was already appended. IsNeedExit decides from a configuration flag, from the
+ * exception type and from an optional configured list of further exception types whether the
+ * program should exit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             internal static readonly ErrorFeedbackService instance = new ErrorFeedbackService();
         }
         private ErrorFeedbackService() { }
+
+        // Optional application setting with further exception types that require an exit. It holds
+        // full type names, such as System.IO.IOException;System.TimeoutException.
+        private const string ExitExceptionTypesKey = "ExitExceptionTypes";
+        private const char ExitExceptionTypesSeparator = ';';
+
         private IErrorFeedbackProvider provider = new LocalErrorFeedbackProvider();
         public IErrorFeedbackProvider Provider
         {
@@ -69,6 +76,8 @@
         public bool IsNeedExit(Exception ex)
         {
             bool isNeecExit=false;
+            // Stays null when the setting is missing or the configuration cannot be read.
+            string exitTypeNames = null;
             try
             {
                 // Opens the configuration of the running executable's file name as found in this
@@ -79,8 +88,15 @@
                 file = new FileInfo(Path.Combine(file.Directory.FullName, exeFileName)); 
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(file.FullName);
                 var appSettingSection = config.AppSettings;
+                // The type list is read before the flag, so that a flag value which cannot be
+                // converted does not switch the list off as well.
+                var typesSetting = appSettingSection.Settings[ExitExceptionTypesKey];
+                if (typesSetting != null)
+                {
+                    exitTypeNames = typesSetting.Value;
+                }
                 var setting = appSettingSection.Settings["AllowThrowAllException"];
-                // A missing setting gives false, and any exception while reading or converting the
+                // A missing flag gives false, and any exception while reading or converting its
                 // value is swallowed, which leaves false.
                 isNeecExit= (setting != null ? Convert.ToBoolean(setting.Value) : false);    
             }
@@ -92,9 +108,33 @@
                 return true;    
             }
 
-            // Without the flag, only these three exception types require an exit.
+            // Without the flag, these three exception types always require an exit. Any other type
+            // does so only when the configured list names it or one of its base types.
             if (ex is OutOfMemoryException|| ex is AccessViolationException || ex is StackOverflowException)
                 return true;
+
+            return MatchesExitType(ex, exitTypeNames);
+        }
+        private static bool MatchesExitType(Exception ex, string typeNames)
+        {
+            if (ex == null || string.IsNullOrEmpty(typeNames))
+            {
+                return false;
+            }
+
+            string[] names = typeNames.Split(new char[] { ExitExceptionTypesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                string exitTypeName = name.Trim();
+                // Climbs the base types, so a listed type also covers the types derived from it.
+                for (Type type = ex.GetType(); type != null; type = type.BaseType)
+                {
+                    if (string.Equals(type.FullName, exitTypeName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
 
             return false;
         }
